While nobody is subscribed to OnMarkerMarkupClicked, an active sheet still shows issue markers as selectable and swallows clicks on them, though nothing happens. Gestures on markers should then be left to the other handlers, so users get no false cue and no dead click.

Click asks only whether IsActive is set. Once a marker is found it raises OnMarkerMarkupClicked through a null-conditional call and then returns true regardless. With no subscriber the call does nothing, yet the gesture is reported as handled. Hover and Press have the same gap: they check IsActive and go to the HoverBuffer, whose callback sets the selectable cursor over a marker. The situation is reachable, because SheetViewerComponent creates its handler without subscribing and exposes it as a public property, so whoever uses it has to attach to the event separately.

Take an active handler, no subscriber and the mouse at (120, 80) over a marker. Today Click returns true with no effect, and a hover there can promise a selection. With the new condition Click, Hover and Press all return false at that point. Once one subscriber is attached, the same click raises the event with that marker and (120, 80) and returns true, as it does now.

I could return false from Click alone, but the cursor would then advertise something that cannot be clicked. Testing for a subscriber inside the buffer's callback is another option, but HoverBuffer probably remembers its last answer, and a remembered miss could outlive the moment someone subscribes. Asking before the buffer is consulted avoids that, so one shared condition sits in front of all three gestures. DoubleClick forwards to Click and follows along. Since Click now gets past the condition only with a subscriber present, the null-conditional call has no purpose left and can be a plain Invoke.

IsActive stays a plain public field, so assignments such as the one in SheetFullscreenLogic are unaffected, and that class subscribes to the event anyway. The comments that name IsActive as the only condition need to mention the subscriber too. A test should pin down an active handler over a marker with no subscriber, then with one, then after it unsubscribes, for click, double click, hover and press.

@@ -1,6 +1,7 @@
 /*
  * Turns clicks, double clicks, hovers and presses on a sheet into hits on issue markers when
- * IsActive is set. Both markup views are tested on each event, the opaque one first, so an opaque
+ * IsActive is set and OnMarkerMarkupClicked has a subscriber; otherwise all gestures are left to
+ * other handlers. Both markup views are tested on each event, the opaque one first, so an opaque
  * marker wins where both overlap. A click on a marker raises OnMarkerMarkupClicked and reports the
  * gesture as handled; hover and press go through a HoverBuffer whose callback sets the selectable
  * cursor over a marker.
@@ -26,18 +27,18 @@
     }
 
     /// <summary>
-    /// Returns false when inactive or when no marker is under the mouse, leaving the gesture to
-    /// other handlers.
+    /// Returns false when inactive, when OnMarkerMarkupClicked has no subscriber or when no marker
+    /// is under the mouse, leaving the gesture to other handlers.
     /// </summary>
     public override bool Click(UnityEngine.Vector2 mouse)
     {
-        if (IsActive)
+        if (CanReactToMarkers())
         {
             var marker = IsMouseOverIssueMarkup(mouse);
 
             if (marker != null)
             {
-                OnMarkerMarkupClicked?.Invoke(marker, mouse);
+                OnMarkerMarkupClicked.Invoke(marker, mouse);
                 return true;
             }
         }
@@ -66,14 +67,22 @@
         return Click(mouse);
     }
 
+    /// <summary>
+    /// Without a subscriber a click on a marker has no effect, so no gesture may be claimed for it.
+    /// </summary>
+    bool CanReactToMarkers()
+    {
+        return IsActive && OnMarkerMarkupClicked != null;
+    }
+
     public override bool Hover(UnityEngine.Vector2 mouse)
     {
-        return IsActive && hoverBuffer.Hover(mouse);
+        return CanReactToMarkers() && hoverBuffer.Hover(mouse);
     }
 
     public override bool Press(Vector2 mouse)
     {
-        return IsActive && hoverBuffer.Press(mouse);
+        return CanReactToMarkers() && hoverBuffer.Press(mouse);
     }
 
     /// <summary>
